When an OutraUF ICMS record has too few entries, the "Falta Campos" error carries only the runtime's generic index message. It does not say which fields the line lacks, so whoever prepares the text file has to count separators by hand against the layout. The error detail should also name each absent field with its position in the line, and list the optional vICMSDeson/cBenef pair separately so that nobody takes it for required. The existing message text should still come first, and the generated XML, the error title and the other error case should stay as they are.

The command turns one text record into the OutraUF ICMS group, and its header comment gives the order of the writes: CST, an optional reduction value, three required OutraUF values, then the VICMSDeson/CBenef pair. When the split line is too short, the IndexOutOfRangeException is caught and becomes a TransformError titled "Falta Campos". The last argument of that error is ex.Message and nothing more. That text is the runtime's own sentence about an index outside the bounds of an array. It tells a programmer what happened in memory, but it tells the person who prepares the file nothing about the record.

The information needed for a useful message is already in this class. The position constants say where each field sits: pICMSOutraUF is 4, vICMSOutraUF is 5, vICMSDeson is 6 and cBenef is 7. The number of entries in the line is known at the moment of the failure too. A field is absent exactly when its position is greater than or equal to items.Length, so the whole list of absent fields follows from those two facts. The cause of the gap is simply that the catch never compares them.

I build the list in the catch for IndexOutOfRangeException, and not with a length check before the writes. A check up front would be tempting, but it would raise the question of what to do with the fields that are present, and it could change which tags end up inside the group for a short line. Working only after the exception leaves the sequence of writes alone and changes nothing but the detail text. It also costs nothing for a complete line, which never reaches that code.

Naming only the first absent field would be a smaller change, but it serves the user badly. Somebody who adds one value and converts again would then be told about the next one. Since the layout is fixed, I can name all of them at once. To do that I pair each position constant with its field name in two small tables declared after the constants. The order matters there, because static fields are initialised in textual order and the tables read those integers. The tables reuse the constants, so the numbers are not written a second time.

The pair goes into its own table because it is not required in the way the other positions are. If vICMSDeson and cBenef stood in the same list as vICMSOutraUF, the message would push people to fill in values that they may have no reason to send. The reduction value is a different matter: it may be optional as a value, but its place in the line must exist for the later values to sit where they belong, so it goes with the required positions.

Take a line that splits into four entries, with indexes 0 to 3. Today the detail is just the runtime sentence. With the new text that sentence is followed by "Campos ausentes: pICMSOutraUF (posição 4), vICMSOutraUF (posição 5)." and then "Par opcional ausente: vICMSDeson (posição 6), cBenef (posição 7)." With five entries the first list shrinks to vICMSOutraUF alone and the second stays the same.

There are two edges to respect. If an IndexOutOfRangeException ever comes from somewhere deeper while the line has all eight entries, both lists are empty and the detail is ex.Message unchanged, which is the honest answer because no field is missing. If the line has seven entries, whether an exception arises at all depends on AddOptionalMandatoryTagGroup, and that still has to be checked. Should one arise, the detail names only cBenef, under the optional heading.

Positions are counted from zero, as the constants are. Index 0 is probably the record identifier, so the number in the message matches the ordinary count of fields after it. The wording is Portuguese, in line with the "Falta Campos" title it accompanies. The title, the empty fourth argument and the generic catch stay as they are, and the closing tag is still appended afterwards. The header comment describes how exceptions are reported, so it should mention the new detail.

A test should pin the detail for a four-entry line, with both lists in order and the runtime text first. A second one should use a single entry and expect every field to be named, starting with CST. A complete line of valid values should produce no "Falta Campos" error. Anything downstream that compares the detail text exactly would notice the longer string; that is unlikely, since the runtime sentence can vary with language, but worth a quick search.

@@ -2,13 +2,15 @@
  * Writes the ICMS group for the other-state case (OutraUF) for one text record into the shared
  * StringBuilder. The opening tag is written first, then CST, an optional reduction value, three
  * required OutraUF values, and the VICMSDeson/CBenef pair through AddOptionalMandatoryTagGroup.
- * Exceptions from these writes are reported to Engine with NumberLine instead of propagating. The
+ * Exceptions from these writes are reported to Engine with NumberLine instead of propagating. For a
+ * line that is too short, the error detail also names the absent fields and their positions. The
  * closing tag is appended after the catches.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.CTeSimp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -27,6 +29,22 @@
         private static readonly int vICMSOutraUF = 5;
         private static readonly int vICMSDeson = 6;
         private static readonly int cBenef = 7;
+
+        // Field names for the missing-field detail. These tables read the positions above, so they
+        // must stay declared after them.
+        private static readonly KeyValuePair<int, string>[] RequiredPositions =
+        {
+            new KeyValuePair<int, string>(CST, "CST"),
+            new KeyValuePair<int, string>(pRedBCOutraUF, "pRedBCOutraUF"),
+            new KeyValuePair<int, string>(vBCOutraUF, "vBCOutraUF"),
+            new KeyValuePair<int, string>(pICMSOutraUF, "pICMSOutraUF"),
+            new KeyValuePair<int, string>(vICMSOutraUF, "vICMSOutraUF")
+        };
+        private static readonly KeyValuePair<int, string>[] OptionalPairPositions =
+        {
+            new KeyValuePair<int, string>(vICMSDeson, "vICMSDeson"),
+            new KeyValuePair<int, string>(cBenef, "cBenef")
+        };
 
         public CTeImpIcmsICMSOutraUfCommand(string data)
                    : base(data)
@@ -62,7 +80,7 @@
                 catch (IndexOutOfRangeException ex)
                 {
                     Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSOutraUF, OpenTag.IcmsIcmsOutraUfTag, "", "Falta Campos",
-                            ex.Message));
+                            DescribeMissingFields(items, ex.Message)));
                 }
                 catch (Exception ex)
                 {
@@ -74,5 +92,33 @@
                 sb.Append(CloseTag.IcmsIcmsOutraUfTag);
             }
         }
+
+        /// <summary>
+        /// Appends the fields the line does not reach to the message. A complete line leaves the
+        /// message unchanged.
+        /// </summary>
+        private static string DescribeMissingFields(string[] items, string message)
+        {
+            var required = ListMissing(items, RequiredPositions);
+            var optionalPair = ListMissing(items, OptionalPairPositions);
+
+            if (required.Length > 0)
+                message += " Campos ausentes: " + required + ".";
+            if (optionalPair.Length > 0)
+                message += " Par opcional ausente: " + optionalPair + ".";
+
+            return message;
+        }
+
+        private static string ListMissing(string[] items, KeyValuePair<int, string>[] fields)
+        {
+            var missing = new List<string>();
+            foreach (var field in fields)
+            {
+                if (field.Key >= items.Length)
+                    missing.Add(field.Value + " (posição " + field.Key + ")");
+            }
+            return string.Join(", ", missing);
+        }
     }
 }
